The HTTP OCR engine tests cover only two situations: the service answers correctly, or nothing listens on the port at all. Nothing checks what happens when something does answer but the answer is bad. Examples are a server error, or a success status with a body that cannot be parsed. Those are the failures most likely to reach the engine in practice. If the engine mishandles them, it could throw or report success instead of returning a failed result. I want tests that pin down a failed result for both kinds of bad reply. They must also prove the request actually reached the service.

The fixture picks a free loopback port before the base fixture reads `Overrides`, and points `Ocr:BaseUrl` at it. When `StartsService` is true it launches the python3 stand-in on that port. `ClosedOcrServiceFixture` flips `StartsService` to false, so the same URL leads to a refused connection. The unreachable test then expects a single failure message containing "unavailable". Between these two fixtures, the engine's error handling is exercised for exactly two failures: the connection never opens, or the service returns its own "No text" error.

The gap is everything after the connection opens. The engine probably has separate code paths for a non-success status and for a reply it cannot deserialize. Those paths are reached neither by the real stub nor by the closed port. The blank-card test does reach an error path, but that path is the service's own "No text" error. It is presumably a well-formed reply that the engine was written to understand. A 500 with a plain-text body, or a 200 whose body is not JSON, goes untested. The engine could let an exception escape, or map the reply to a success with empty fields, and every current test would still pass.

The python3 stub is a poor place to add this. It would need a mode switch on its command line or some special input, which ties the test's intent to a script outside this class. An in-process `HttpListener` from `System.Net`, already imported here, can answer on the same port with whatever status and body a test wants. It needs no new dependency and no change to the stub. A prefix of `http://127.0.0.1:{port}/` catches every path, so the fixture does not need to know which endpoint the engine posts to. That matters because the route lives in the engine, not in this file.

The fixture hierarchy already supports the shape I need. `StartsService` is a virtual property read in the base constructor, and the closed-port fixture overrides it to false. An abstract subclass can do the same and start its own listener in its constructor. By then the base constructor has finished and the port is known. The base keeps `_port` private, so I expose it to subclasses through a protected read-only `Port`. I leave `_port` itself alone, because the field-initializer ordering that the summary comment describes depends on it.

Each concrete fixture supplies three abstract members: a status code, a content type and a body. One fixture returns `HttpStatusCode.InternalServerError` with "Internal failure" as `text/plain`. The other returns `HttpStatusCode.OK` with "not json at all" labelled `application/json`. I assume the engine probably expects JSON. The label is there so the engine gets past any content-type check and reaches its parser with a body that no JSON schema accepts.

The serving loop runs on a background task started with `Task.Run`. It waits on `GetContextAsync` and increments a counter with `Interlocked.Increment`. It drains the request body into `Stream.Null` before replying. Draining matters because the engine uploads a PNG. A reply sent while the client is still writing the body can surface as a reset on the client side. That could make the engine report "unavailable" and test the wrong path. The reply sets `ContentLength64` explicitly, so the client sees a complete response, and then closes it.

Shutdown is the main edge case. Once the listener is closed, a pending `GetContextAsync` ends in an exception. The loop catches any exception but only when `_listener.IsListening` is false, and returns quietly. A genuine failure while the listener is still open is not swallowed by that filter. Closing requires the subclass to run its own cleanup on disposal. The base `Dispose` is a non-virtual implementation of `IDisposable`, so I make it virtual. The subclass override closes the listener and then calls the base. The base only touches `_service`, which is null here. Its comment already says it allows that, so the comment stays true. Making the method virtual does not break anything that calls `Dispose` today.

The `Requests` counter is what turns these into real checks rather than repeats of the closed-port test. Without it, a failed result could come from the engine never connecting, for example if the listener failed to bind, and the test would pass for the wrong reason. Each test reads the counter before the call and asserts it grew afterwards. Tests in one xUnit class run one after another, so the before-and-after comparison is not disturbed by a sibling test in the same class. Each fixture gets its own free port, so separate classes do not interfere either. I use "grew" rather than "grew by exactly one" because the engine may retry, and that is not what these tests are about.

I deliberately do not assert specific message text for the new cases. The existing tests show that connection failures carry "unavailable" and service errors carry the service's own text. How the engine phrases a 500 or a parse failure is its own decision, and I have no grounds to guess it. The tests assert what a caller can rely on. The result is failed, there is exactly one error, and its message is not blank. `Errors.Single()` matches the existing tests, which already expect a single error on every failure path.

An example shows the difference. Take the card "Mohamed Ahmed Ali", "29801011234567". Against `OcrServiceFixture` it gives a success with NationalId "29801011234567", FirstName "Mohamed" and LastName "Ahmed Ali". Against `ClosedOcrServiceFixture` it gives a failure mentioning "unavailable", and no HTTP exchange ever happens. Against the erroring fixture, the engine opens the connection and uploads the PNG. It gets back status 500 with "Internal failure", and the listener's count rises from 0 to at least 1. The test expects a failed result with one non-blank message. The same card against the garbled fixture gets a 200 with "not json at all". That must also produce a failed result rather than a success with empty fields.

I send a readable two-line card, not a blank one. Any failure then cannot be blamed on the image, only on the reply. Rendering still goes through `RenderCard`, whose exit-code check guards against a broken PNG. `ExtractCardAsync` still deletes the temp file in its `finally`, so the new cases leave nothing behind.

Readiness needs no polling here. `HttpListener.Start` binds synchronously and returns once the prefix is registered. The base constructor's polling loop only runs when `StartsService` is true, and here it is false. The window between choosing the port and binding it is the same race the python3 path already accepts, and no wider.

A `using System.Text;` is needed for `Encoding.UTF8`. Everything else comes from namespaces the file already relies on: `System.Net` for the listener and status codes, and the implicit threading and IO usings for `Volatile`, `Interlocked`, `Task` and `Stream`.

The header comment describes the fixtures the file offers. I extend it with a sentence about the new ones, so a reader still gets the full picture from the top of the file. The two new test classes sit after the unreachable tests, each with its own class fixture. Together they complete the set: a good reply, no reply, an error reply and an unreadable reply.

@@ -4,11 +4,14 @@
  * points Ocr:BaseUrl at it, starts the script found above the test binaries and waits until the
  * port accepts connections. ExtractCardAsync draws the requested lines and deletes the temp file
  * afterwards. ClosedOcrServiceFixture keeps the same URL but starts nothing, so calls hit a closed
- * port and fail as unavailable.
+ * port and fail as unavailable. MisbehavingOcrServiceFixture subclasses also start nothing, but
+ * answer every request on that port from an in-process HttpListener with a fixed status and body,
+ * so the engine's handling of server errors and unreadable replies is covered too.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Melteria.Ris.Ocr;
 using Melteria.Shared.Common;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +29,9 @@
     /// </summary>
     private readonly int _port = FreePort();
     private readonly Process _service;
+
+    /// <summary>The loopback port the engine is configured to call.</summary>
+    protected int Port => _port;
 
     public OcrServiceFixture()
     {
@@ -92,7 +98,7 @@
         return file;
     }
 
-    public void Dispose()
+    public virtual void Dispose()
     {
         // The process is killed only while it is still running, and is waited for so it is gone
         // before its handle is disposed.
@@ -150,6 +156,88 @@
     protected override bool StartsService => false;
 }
 
+/// <summary>
+/// Something answers on the configured port, but every request gets the same fixed status and
+/// body from an in-process listener instead of the python3 service.
+/// </summary>
+public abstract class MisbehavingOcrServiceFixture : OcrServiceFixture
+{
+    private readonly HttpListener _listener = new();
+    private int _requests;
+
+    protected MisbehavingOcrServiceFixture()
+    {
+        // The base constructor has already chosen Port and started nothing, so the listener takes
+        // the port the engine is configured to call. Start returns once the port accepts requests.
+        _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+        _listener.Start();
+        _ = Task.Run(ServeAsync);
+    }
+
+    protected override bool StartsService => false;
+
+    /// <summary>How many requests have reached the listener so far.</summary>
+    public int Requests => Volatile.Read(ref _requests);
+
+    protected abstract HttpStatusCode Status { get; }
+
+    protected abstract string ContentType { get; }
+
+    protected abstract string Body { get; }
+
+    private async Task ServeAsync()
+    {
+        while (true)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception) when (!_listener.IsListening)
+            {
+                // Dispose closed the listener, which ends the pending wait with an exception.
+                return;
+            }
+            Interlocked.Increment(ref _requests);
+            // The upload is read to the end so the client is not cut off while still sending.
+            await context.Request.InputStream.CopyToAsync(Stream.Null);
+            var body = Encoding.UTF8.GetBytes(Body);
+            context.Response.StatusCode = (int)Status;
+            context.Response.ContentType = ContentType;
+            context.Response.ContentLength64 = body.Length;
+            await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
+        }
+    }
+
+    public override void Dispose()
+    {
+        _listener.Close();
+        base.Dispose();
+    }
+}
+
+/// <summary>Every request is answered with a server error.</summary>
+public class ErroringOcrServiceFixture : MisbehavingOcrServiceFixture
+{
+    protected override HttpStatusCode Status => HttpStatusCode.InternalServerError;
+
+    protected override string ContentType => "text/plain";
+
+    protected override string Body => "Internal failure";
+}
+
+/// <summary>Every request is answered with success and a body that is not JSON.</summary>
+public class GarbledOcrServiceFixture : MisbehavingOcrServiceFixture
+{
+    protected override HttpStatusCode Status => HttpStatusCode.OK;
+
+    protected override string ContentType => "application/json";
+
+    protected override string Body => "not json at all";
+}
+
 public class OcrHttpEngineTests : IClassFixture<OcrServiceFixture>
 {
     private readonly OcrServiceFixture _fixture;
@@ -203,3 +291,49 @@
         Assert.Contains("unavailable", result.Errors.Single().Message);
     }
 }
+
+public class OcrHttpEngineServerErrorTests : IClassFixture<ErroringOcrServiceFixture>
+{
+    private readonly ErroringOcrServiceFixture _fixture;
+
+    public OcrHttpEngineServerErrorTests(ErroringOcrServiceFixture fixture)
+    {
+        _fixture = fixture;
+    }
+
+    [Fact]
+    public async Task A_server_error_gives_a_failed_result()
+    {
+        // The card is readable, so the failure can only come from the 500 reply, and the
+        // listener must have seen the request for the test to mean anything.
+        var before = _fixture.Requests;
+        var result = await _fixture.ExtractCardAsync("Mohamed Ahmed Ali", "29801011234567");
+
+        Assert.True(result.IsFailed);
+        Assert.False(string.IsNullOrWhiteSpace(result.Errors.Single().Message));
+        Assert.True(_fixture.Requests > before);
+    }
+}
+
+public class OcrHttpEngineGarbledReplyTests : IClassFixture<GarbledOcrServiceFixture>
+{
+    private readonly GarbledOcrServiceFixture _fixture;
+
+    public OcrHttpEngineGarbledReplyTests(GarbledOcrServiceFixture fixture)
+    {
+        _fixture = fixture;
+    }
+
+    [Fact]
+    public async Task A_reply_that_cannot_be_read_gives_a_failed_result()
+    {
+        // The status is a success, but the body is not JSON, so the engine must report a failure
+        // instead of a result with empty fields.
+        var before = _fixture.Requests;
+        var result = await _fixture.ExtractCardAsync("Mohamed Ahmed Ali", "29801011234567");
+
+        Assert.True(result.IsFailed);
+        Assert.False(string.IsNullOrWhiteSpace(result.Errors.Single().Message));
+        Assert.True(_fixture.Requests > before);
+    }
+}
